The CSV exports for contacts and companies wrap each value in double quotes but write any quote inside the value unchanged. A last name with a quoted nickname, or an attribute value such as 12" pipe, therefore ends its cell early, and a comma after that point pushes the rest of the row into the wrong columns. Quotes inside names, emails, attribute values and attribute names in the header should come out the way CSV readers expect, in both exports. Output for data without quotes must stay exactly as it is, including empty cells for missing values.

The contact stylesheet builds each fixed cell with a concat of $quote, the field and $quote, for first_name, last_name and email. The company stylesheet does the same for its one fixed field, syn:name. The wrapping copes with commas, because a reader ignores a comma inside a quoted cell. It does nothing about a quote inside the field itself, which goes out unchanged and looks to a reader like the end of the cell.

A last name of Smith "Smithy" shows it. Today the cell comes out as "Smith "Smithy"", which a strict reader rejects and a lenient one guesses at. CSV convention writes an inner quote as two, so the cell should be "Smith ""Smithy""", where the last three characters are the doubled inner quote followed by the closing one.

The damage is worse when a comma follows the stray quote. A company called The "Old, New" Store is written today as "The "Old, New" Store". The second quote closes the cell, so a reader can take the comma after Old as a separator, and every attribute on that row moves one column to the right. With doubling, the cell is "The ""Old, New"" Store" and the comma stays inside it. The comment above the contact stylesheet explains the care taken to keep columns aligned, so this is a gap in something the export already sets out to do.

The same weakness reaches the attribute columns from two directions. The syn:display_name template writes each header name with the same bare concat, so an attribute named Pipe 6" spoils the header row. The row-mode template copies syn:value into an item unchanged, and the example in the comment shows that this value ends up in a quoted cell. Attribute text is probably the likeliest place for a quote, since inch marks are common in measurements, so covering only the fixed fields would miss much of the point.

XSLT 1.0 has no replace function, and translate only maps one character to at most one other, so it can drop or swap a quote but never double it. The usual answer is a recursive named template. Mine is double_quotes: while $text contains $quote, it writes the part before the first quote followed by two quotes, then calls itself on the part after. Once no quote is left, it writes the remainder as it stands.

Following 12" pipe through it: the text contains a quote, so the first step writes 12 and two quotes, then recurses on the remaining text, a space and the word pipe. That holds no quote and is written unchanged, giving 12"" pipe. Wrapped in its cell, that becomes "12"" pipe", where today's output is "12" pipe". A value ending in a quote recurses on an empty string, which writes nothing, so the end of the text needs no special case.

Most cells also need the surrounding quotes, so a second template, print_quoted_value, writes $quote, calls double_quotes and writes $quote again. First name, last name, email, company name and the header names all go through it, each replacing one concat. That keeps the rule for a cell in one place per stylesheet, which matters if someone later has to adjust how cells are written.

Attribute values are the exception. The row-mode template puts the value inside an item element, and the cell's own quotes go round that item where the cell is written. Calling print_quoted_value there would wrap the value twice, so it calls double_quotes alone. This difference is easy to get wrong later, so the comment above the contact stylesheet should say why the two calls differ.

Doubling at the moment of writing the item also leaves the column matching alone. The test in the row-mode template compares syn:display_name with $cur_name, and both sides remain raw text. An attribute named Pipe 6" therefore still finds its own column, even though its header is now printed as "Pipe 6""". Had I doubled the names any earlier, the comparison would have had to double both sides to stay correct.

Missing data must behave as it does now. If a contact has no syn:email, the parameter receives an empty node-set. contains is then false, the otherwise branch writes nothing, and the two quotes from print_quoted_value remain as an empty quoted cell, which is what the concat gives today. If a field somehow appeared more than once, both forms take the string of the first node. For a contact lacking an attribute, the row-mode template still emits no item, so nothing about that cell changes. Plain values such as 1 or Phone pass straight through the otherwise branch.

Repairing the text after the transform has run is not a real alternative. By then an inner quote and a closing quote look the same, so the doubling has to happen while the value is still separate. An embedded msxsl:script function could call a string replace, but it depends on scripting being enabled wherever the stylesheet is executed, which would have to be checked. Plain XSLT asks for nothing new, and the recursive call is the last step in its branch, with a depth equal to the number of quotes in the value, which should be small for names and attributes.

Both stylesheets need their own copies of the two templates. I considered holding the shared text in one C# string and joining it into each literal, but each literal is one complete document that can be read or lifted out whole, and the two already follow the same layout. Splitting them for some twenty-five lines would make them harder to check than a repetition does. The company comment should mention the repetition so that nobody alters one copy and forgets the other.

There is one limit to state plainly. The stylesheets are bound to @Transform as this upgrade step executes, so the new text reaches only databases that have yet to go through it. A database already past this point probably keeps the stylesheet it was given, and correcting that would take a later step. The parameter binding means the additional quote handling needs no SQL escaping, and inside the verbatim C# string the attribute quotes are doubled in the same way as in the neighbouring lines.

A test can load each stylesheet and run it over a small document. For contacts, it should pin a last name with an inner quoted part, an attribute value of 12" pipe, an attribute name containing a quote, and a contact missing that attribute. For companies, it should pin a name holding both quotes and a comma, and confirm that reading the row back gives the original name and the expected number of columns. One further case with no quotes anywhere should compare the whole output with today's, character for character, since that is the behaviour most existing data relies on.

@@ -28,6 +28,10 @@
             // one, so a missing attribute yields an empty quoted cell and the columns stay
             // aligned. Example: contact A has Phone=1 and contact B has Fax=2; the header ends
             // "Phone","Fax" and A's row ends "1","".
+            // A quote inside a name, email, attribute value or attribute name is doubled, as CSV
+            // readers expect: 12" pipe is written as "12"" pipe". print_quoted_value writes the
+            // surrounding quotes as well. The row-mode template calls double_quotes alone, because
+            // its item is wrapped in quotes where the cell is written.
             cmd.Parameters.AddWithValue("@Transform", @"<?xml version=""1.0"" encoding=""utf-8""?>
 <xsl:stylesheet version=""1.0"" xmlns:syn=""http://www.vendor.example/schema/xml12dSynergy-1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform""
     xmlns:msxsl=""urn:schemas-microsoft-com:xslt"" exclude-result-prefixes=""msxsl""
@@ -70,11 +74,17 @@
     <xsl:value-of select=""$break"" />
 
     <xsl:for-each select=""*/syn:report/syn:contact_list/syn:contacts/syn:contact"">
-      <xsl:value-of select=""concat($quote, syn:first_name              , $quote)""/>
+      <xsl:call-template name=""print_quoted_value"">
+        <xsl:with-param name=""value"" select=""syn:first_name""/>
+      </xsl:call-template>
       <xsl:value-of select=""$delim"" />
-      <xsl:value-of select=""concat($quote, syn:last_name              , $quote)""/>
+      <xsl:call-template name=""print_quoted_value"">
+        <xsl:with-param name=""value"" select=""syn:last_name""/>
+      </xsl:call-template>
       <xsl:value-of select=""$delim"" />
-      <xsl:value-of select=""concat($quote, syn:email              , $quote)""/>
+      <xsl:call-template name=""print_quoted_value"">
+        <xsl:with-param name=""value"" select=""syn:email""/>
+      </xsl:call-template>
 
       <xsl:variable name=""current_node"" select="".""/>
 
@@ -104,7 +114,9 @@
     <xsl:choose>
       <xsl:when test=""current()/syn:display_name = $cur_name"">
         <item>
-          <xsl:value-of select=""syn:value""/>
+          <xsl:call-template name=""double_quotes"">
+            <xsl:with-param name=""text"" select=""syn:value""/>
+          </xsl:call-template>
         </item>
       </xsl:when>
     </xsl:choose>
@@ -112,8 +124,34 @@
 
   <xsl:template match=""syn:display_name"">
     <xsl:value-of select=""$delim"" />
-    <xsl:value-of select=""concat($quote, ., $quote)""/>
-
+    <xsl:call-template name=""print_quoted_value"">
+      <xsl:with-param name=""value"" select="".""/>
+    </xsl:call-template>
+
+  </xsl:template>
+
+  <xsl:template name=""print_quoted_value"">
+    <xsl:param name=""value""/>
+    <xsl:value-of select=""$quote"" />
+    <xsl:call-template name=""double_quotes"">
+      <xsl:with-param name=""text"" select=""$value""/>
+    </xsl:call-template>
+    <xsl:value-of select=""$quote"" />
+  </xsl:template>
+
+  <xsl:template name=""double_quotes"">
+    <xsl:param name=""text""/>
+    <xsl:choose>
+      <xsl:when test=""contains($text, $quote)"">
+        <xsl:value-of select=""concat(substring-before($text, $quote), $quote, $quote)""/>
+        <xsl:call-template name=""double_quotes"">
+          <xsl:with-param name=""text"" select=""substring-after($text, $quote)""/>
+        </xsl:call-template>
+      </xsl:when>
+      <xsl:otherwise>
+        <xsl:value-of select=""$text""/>
+      </xsl:otherwise>
+    </xsl:choose>
   </xsl:template>
 </xsl:stylesheet>");
             // Runs the contacts insert before the company command is built. A failure here throws,
@@ -132,7 +170,9 @@
             // The company stylesheet matches the contact one except that it reads
             // company_list/companies/company nodes and its only fixed column is Name, taken from
             // syn:name. The attribute columns are built the same way, so a company lacking an
-            // attribute still gets an empty quoted cell in that column.
+            // attribute still gets an empty quoted cell in that column. Quotes inside the company
+            // name, attribute values and attribute names are doubled by the same two templates,
+            // which are repeated here because each stylesheet is a complete document of its own.
             cmd.Parameters.AddWithValue("@Transform", @"<?xml version=""1.0"" encoding=""utf-8""?>
 <xsl:stylesheet version=""1.0"" xmlns:syn=""http://www.vendor.example/schema/xml12dSynergy-1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform""
     xmlns:msxsl=""urn:schemas-microsoft-com:xslt"" exclude-result-prefixes=""msxsl""
@@ -171,7 +211,9 @@
     <xsl:value-of select=""$break"" />
 
     <xsl:for-each select=""*/syn:report/syn:company_list/syn:companies/syn:company"">
-      <xsl:value-of select=""concat($quote, syn:name              , $quote)""/>
+      <xsl:call-template name=""print_quoted_value"">
+        <xsl:with-param name=""value"" select=""syn:name""/>
+      </xsl:call-template>
       
       <xsl:variable name=""current_node"" select="".""/>
 
@@ -201,7 +243,9 @@
     <xsl:choose>
       <xsl:when test=""current()/syn:display_name = $cur_name"">
         <item>
-          <xsl:value-of select=""syn:value""/>
+          <xsl:call-template name=""double_quotes"">
+            <xsl:with-param name=""text"" select=""syn:value""/>
+          </xsl:call-template>
         </item>
       </xsl:when>
     </xsl:choose>
@@ -209,8 +253,34 @@
 
   <xsl:template match=""syn:display_name"">
     <xsl:value-of select=""$delim"" />
-    <xsl:value-of select=""concat($quote, ., $quote)""/>
-
+    <xsl:call-template name=""print_quoted_value"">
+      <xsl:with-param name=""value"" select="".""/>
+    </xsl:call-template>
+
+  </xsl:template>
+
+  <xsl:template name=""print_quoted_value"">
+    <xsl:param name=""value""/>
+    <xsl:value-of select=""$quote"" />
+    <xsl:call-template name=""double_quotes"">
+      <xsl:with-param name=""text"" select=""$value""/>
+    </xsl:call-template>
+    <xsl:value-of select=""$quote"" />
+  </xsl:template>
+
+  <xsl:template name=""double_quotes"">
+    <xsl:param name=""text""/>
+    <xsl:choose>
+      <xsl:when test=""contains($text, $quote)"">
+        <xsl:value-of select=""concat(substring-before($text, $quote), $quote, $quote)""/>
+        <xsl:call-template name=""double_quotes"">
+          <xsl:with-param name=""text"" select=""substring-after($text, $quote)""/>
+        </xsl:call-template>
+      </xsl:when>
+      <xsl:otherwise>
+        <xsl:value-of select=""$text""/>
+      </xsl:otherwise>
+    </xsl:choose>
   </xsl:template>
 </xsl:stylesheet>
 
